A results grid can have a "BNG Easting" column, but the row built for a place only ever carries text saved with that place under the column's name. A place that has a latitude and longitude but no such saved text gets an empty cell, although its British National Grid position can be worked out.

Let a grid layout declare that a column shows the easting or northing of the place, as a plain whole number, left empty when the place has no position. Rows requested without a layout, and the XML of saved places, must stay as they are.

The row for the results grid is built by `ToFindResult`, and its text columns come from one local function, `Column`, which looks in `_customColumns` for an entry with the given name and returns its `Value`. That is the only source of text there is. The row knows nothing about the layout it is going to be shown in, so a column headed "BNG Easting" gets whatever the place happens to carry under that column's name, or null.

The position itself is not missing. `Coord` already converts `_lat` and `_lon` to the National Grid and returns a `GridCoordinate`, with an empty one when both values are zero. So the need is a link between the two: a column has to be able to say that it wants the computed easting or northing, and the row has to honour that.

The find view model builds its layouts out of `CustomColumn` objects, with `Name` set to "Col1" or "Col3" and a `HeaderText` beside it, and the same "Col1" is headed "Road" in one layout and "BNG Easting" in another. That settles where the declaration belongs. The name alone cannot decide what the column means, and keying on the header text would tie behaviour to a label that someone may reword or translate. A separate `Source` property on `CustomColumn` says it outright, and its default, `Stored`, means what every column means now.

The shared "Col1" also decides precedence. It is tempting to use the saved value first and compute only when there is none, but a place that carries a road under "Col1" would then show the road beneath an easting heading. When the layout asks for an easting, the computed one has to win. A column that asks for nothing keeps reading the saved value, exactly by name as before.

Another route would be to fill `CustomColumns` with computed entries before the row is built. I don't like it: it changes the place just to display it, and those entries are part of what is saved with a place, so derived numbers could end up in a file. Computing while the row is built leaves the place untouched.

`CustomColumn` does double duty, as a layout and as data inside a place, and it is serialized to XML. A new public enum property would by default appear as an extra element for every saved column. I mark `Source` with `XmlIgnore`, so the XML keeps its present shape, and the class comment says so. The class is also `Serializable`; if anything stores it with the binary formatter, the extra field would matter there. I think that is unlikely, because the sorted place file writes column names and values one by one, but it still has to be checked.

For the conversion I don't want a second copy of the steps in `Coord`. I move them into a private `ToNatGrid`, which returns the converted grid object, or null when latitude and longitude are both zero. `Coord` then maps null to `new GridCoordinate()` and anything else to a coordinate made from `xValue` and `yValue`, the same results as today. Returning null relies on `GPGrid_NatGridUK` being a class. The present code already leans on that: it hands the object over through an `IGP` variable and afterwards reads the values from `grid`, which would not work with a boxed copy.

Reading the numbers back out of `Coord` would be the other option, but its zero coordinate for a missing position looks like a real one. An easting column would then print 0 for a place that simply has no position. With the null from `ToNatGrid` the cell stays empty, which is honest and matches how a missing saved value already behaves.

For the text I use the invariant culture and the `F0` format, so the result is a rounded whole number with no group separators and does not vary with the user's regional settings. A National Grid figure is something people copy into other tools, so a plain run of digits is the useful form. I take `xValue` as the easting and `yValue` as the northing, the order in which `Coord` passes them on; that is probably also how the grid class means them, and a test on a known place confirms it.

Callers that pass only an index keep their method. `ToFindResult(int aIndex)` stays and forwards with a null layout, and a null layout gives every column the `Stored` source. The new overload takes an `IEnumerable<CustomColumn>`, so a view model can hand in whatever collection it holds, and that is why `System.Linq` comes in for `FirstOrDefault`. The layout is searched once per column, which is nothing for a collection of a few entries. The view model still has to set the source on its columns and pass its layout before users see a difference.

Take the place Wantage from the find tests, latitude 51.5886 and longitude -1.427, with no custom columns. Today `Column("Col1")` finds `_customColumns` null and yields null. With a layout whose "Col1" has the source `Easting`, `ColumnValue` converts the position and returns a six-digit string, which I expect to lie near 440000. Without a layout the answer is null, as it is now.

Château Impney, at 52.27 and -2.136, carries "SO 908 635" under "Col3". If the layout leaves "Col3" at `Stored`, that text comes through unchanged. If "Col1" asks for the easting and "Col2" for the northing, the values should lie close to 390800 and 263500, which is what that grid reference stands for. If the layout made "Col3" itself a northing, the number would replace the saved reference, and that is the intended precedence.

Tests should pin down those two places with a small tolerance on the numbers, a place at 0, 0 giving null instead of "0", and a saved "Col1" value losing to a computed one only when the layout asks for it. I would also serialize a column with `Source` set and assert that the XML does not mention it, and compare `Coord` for a normal place and for one without a position. Positions far from Britain go through the same conversion `Coord` uses, so an easting column shows whatever that yields; I add no range check. An undefined source value throws `ArgumentOutOfRangeException` once there is a position to convert, since that can only be a programming mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ALVATIA.Grids.GPs;
 using TelreTra.Helpers;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// XmlSerializer needs a public parameterless constructor. Name and Value are written as XML
-	/// attributes.
+	/// attributes. Source only matters to the layout of a results grid and is left out of the
+	/// XML.
 	/// </summary>
 	[Serializable()]
 	public class CustomColumn
@@ -38,9 +40,37 @@
 
         public AutoSizeMode AutoSizeMode { get; set; }
 
+        /// <summary>
+        /// Where the column gets its text from when it is part of a layout. Not serialized, so
+        /// the columns saved with a place keep their format.
+        /// </summary>
+        [XmlIgnore]
+        public ColumnSource Source { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomColumn()
         { }
+	}
+
+	/// <summary>
+	/// What a column of the results grid shows for a place.
+	/// </summary>
+	public enum ColumnSource
+	{
+		/// <summary>
+		/// The value saved with the place under the name of the column.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// The easting on the British National Grid, worked out from the position.
+		/// </summary>
+		Easting,
+
+		/// <summary>
+		/// The northing on the British National Grid, worked out from the position.
+		/// </summary>
+		Northing
 	}
 
 	// Could implement this to see if there are duplicates in a file, but not if the colums are different:
@@ -89,22 +119,43 @@
         {
             get
             {
-                if (_lat == 0 && _lon == 0)
-                    return new GridCoordinate();
-                var grid = new GPGrid_NatGridUK();
-                IGP target = grid;
-                GPConvert.ConvertTo(ref target, new GPGrid_WGS84 { Latitude = _lat, Longitude = _lon });
-                return new GridCoordinate(grid.xValue, grid.yValue);
+                var grid = ToNatGrid();
+                return grid is null ? new GridCoordinate() : new GridCoordinate(grid.xValue, grid.yValue);
             }
+        }
+
+        /// <summary>
+        /// The position converted to the British National Grid; null for a place without a
+        /// position.
+        /// </summary>
+        private GPGrid_NatGridUK ToNatGrid()
+        {
+            if (_lat == 0 && _lon == 0)
+                return null;
+            var grid = new GPGrid_NatGridUK();
+            IGP target = grid;
+            GPConvert.ConvertTo(ref target, new GPGrid_WGS84 { Latitude = _lat, Longitude = _lon });
+            return grid;
         }
 
         /// <summary>
         /// The place as a row of the results grid: Col1 to Col3 take the values of the custom
         /// columns of those names.
         /// </summary>
-        public OMN3.ViewModels.RowPlace ToFindResult(int aIndex)
-        {
-            string Column(string aName) => _customColumns?.Find(c => c.Name == aName)?.Value;
+        public OMN3.ViewModels.RowPlace ToFindResult(int aIndex) => ToFindResult(aIndex, null);
+
+        /// <summary>
+        /// The place as a row of a results grid with the given layout: a column takes its text
+        /// from the Source that the layout gives it. Columns that are not in the layout take the
+        /// value saved with the place.
+        /// </summary>
+        public OMN3.ViewModels.RowPlace ToFindResult(int aIndex, IEnumerable<CustomColumn> aLayout)
+        {
+            string Column(string aName)
+            {
+                var layout = aLayout?.FirstOrDefault(c => c.Name == aName);
+                return ColumnValue(aName, layout?.Source ?? ColumnSource.Stored);
+            }
 
             return new OMN3.ViewModels.RowPlace
             {
@@ -119,6 +170,31 @@
         }
 
         /// <summary>
+        /// The text for one column of the results grid; null when the place has nothing to show
+        /// there.
+        /// </summary>
+        private string ColumnValue(string aName, ColumnSource aSource)
+        {
+            if (aSource == ColumnSource.Stored)
+                return _customColumns?.Find(c => c.Name == aName)?.Value;
+
+            var grid = ToNatGrid();
+            if (grid is null)
+                return null;
+
+            // Plain digits whatever the regional settings, so the number can be copied elsewhere.
+            switch (aSource)
+            {
+                case ColumnSource.Easting:
+                    return FormattableString.Invariant($"{grid.xValue:F0}");
+                case ColumnSource.Northing:
+                    return FormattableString.Invariant($"{grid.yValue:F0}");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aSource));
+            }
+        }
+
+        /// <summary>
         /// Places are the same when name and position are; their columns are not compared.
         /// </summary>
         public bool Equals(Place other)
